Let pages limit which dates DateControl accepts. Today the calendar offers every day, and the only server-side value is the raw Text, so each page has to parse and compare dates itself.

Wanted: optional inclusive MinDate and MaxDate, plain dates without time, that survive postbacks and stop the calendar offering days outside them. Because users can also type, the page needs a read-only SelectedDate (null when there is no readable date) and IsDateInRange, both read in the calendar's culture. An empty box counts as in range; unreadable text does not. Pages that set no limits must get the same script as today.

The control hands the client a fixed set of picker options. After the regional settings come the button image, buttonImageOnly, showCurrentAtPos, showOn and duration, and none of them says anything about which days are allowed. A page that only makes sense for, say, future delivery dates therefore shows a calendar where every past day can be clicked. The page author has no property to change that.

The server side has the matching gap. Text passes straight through to the text box, so a page that wants a date must parse the string itself. To do that correctly it has to know which culture the calendar was given, and that is chosen here, in the line that picks the regional settings. The knowledge sits in this control, so the typed reading belongs here too.

I see the two halves as one feature. Limiting the calendar alone is not enough, because showOn is 'button' and the text box is still an ordinary input that people can type into. The picker's minDate and maxDate govern what can be clicked, and I do not want to rely on them for what is typed. So the limits need to reach the script, and the same limits need to be checkable on the server against the submitted text.

For the limits I choose plain DateTime properties over nullable ones. Web Forms already has this convention in its own Calendar, where the minimum DateTime stands for "not set", and a plain DateTime is the safer type for values written as markup attributes. The unset values are DateTime.MinValue and the date part of DateTime.MaxValue. They work as real bounds, so the range comparison needs no special case for a missing limit; only the script has to ask whether a limit is present.

Both limits live in ViewState. A page that sets MinDate only when it first loads would otherwise lose it on the next request, and the check would silently pass exactly when the user submits. The consequence is that a stored limit is available once view state has been loaded, so the range question should be asked from Load onwards, not during Init. That is the normal place for a page to ask it anyway.

The setters keep only the date part. This matters most for the upper limit. Suppose a page sets MaxDate to 30 April 2010 at 17:00. The picker deals in whole days, so the limit should mean the whole of 30 April. Stored as midnight, it compares equal to the parsed 30 April, and the last day is accepted. The lower limit matters in the same way: DateTime.Now as MinDate would reject today if the time were kept, because a typed date parses to midnight.

For parsing I go through the culture name, which is what the script line already uses, and pull that into one private property so the picker and the server cannot drift apart. I build the culture with CultureInfo.CreateSpecificCulture and not directly from the name, because the name may be a neutral one such as "de", and neutral cultures cannot supply date formats on older framework versions. CreateSpecificCulture accepts both kinds.

I considered pinning an exact format with TryParseExact against the short date pattern. The picker's regional dateFormat is defined in client script, and its padding may differ from the .NET pattern, for example a leading zero on the day. TryParse with the right culture gets the order of day and month right and tolerates those differences. The cost is some leniency: text that holds a date and a time is accepted, and the time is dropped. For cultures whose default calendar is not Gregorian, the picker's years and the parsed years may disagree, and that still has to be checked if such a culture is in use.

I also considered making the control a validator that feeds Page.IsValid. That would bring in error messages, validation groups and display, and it would decide for the page when a bad date blocks a submit. A boolean the page can ask for, or wrap in a CustomValidator, gives the same information without imposing any of that.

An empty box needs a decision. I treat it as in range, as the stock range validators do, because whether a date is required is a separate question and the page can answer it from Text. Text that is present but cannot be read as a date is reported as not in range, since letting it through would defeat the check. SelectedDate is null in both cases, which is why IsDateInRange has to look at the text first and cannot decide from the null alone.

Take an en-US page with MinDate set to 15 March 2010. Under the present lines there is no such property, the picker options go from showOn straight to duration, and typing 03/10/2010 yields only that string in Text. With the new lines the options gain minDate: new Date(2010, 2, 15), where the month is 2 because JavaScript counts months from zero. SelectedDate becomes 10 March 2010 and IsDateInRange is false. Typing 03/15/2010 gives true, since the bounds are inclusive, and 13/45/2010 gives a null SelectedDate and false.

The date goes into the script as numbers in a Date constructor, not as a formatted string. A string would have to match the regional dateFormat on the client, which brings back the very mismatch I want to avoid. The numbers are formatted with the invariant culture. Each limit option ends in a comma and sits before duration, which stays the last entry without one, so the object literal is valid with no limit, one limit or both.

With neither limit set nothing is appended, and the regional key comes from the same expression as before, so a page that does not use the feature gets the same options. If a page sets MinDate later than MaxDate, no date satisfies both comparisons and IsDateInRange is false for every entered date. I leave that as the plain meaning of the two values and do not throw from a setter, because the properties can be assigned in any order and a check in one of them would trip over a half-finished pair.

A test should pin down the bounds on both sides: the day before MinDate fails, MinDate and MaxDate themselves pass, and the day after MaxDate fails. It should cover a limit that carries a time, an empty box, unreadable text, and one day-first culture where 03/04/2010 means 3 April. On the script side it should check that a January limit gives month 0, that no minDate or maxDate appears when none is set, and that a limit assigned on the first request is still emitted after a postback.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Globalization;
 
 
 namespace SelleZo.Sequence.Client.Web.UI.Controls
@@ -9,12 +10,19 @@
     /// <summary>
     /// Wraps a text box with a pop-up calendar button attached on the client. Each instance
     /// generates script named after the text box ClientID, so several controls can share one page.
+    /// MinDate and MaxDate limit the days the calendar offers. Dates can also be typed, so pages
+    /// should check IsDateInRange on the server before using SelectedDate.
     /// </summary>
     public class DateControl : Control, INamingContainer
     {
         private TextBox txtDate = null;
         private string imageUrl;
 
+        // Values of MinDate and MaxDate that mean "no limit". Both are also valid bounds, so they
+        // can be compared with like any other limit.
+        private static readonly DateTime NoMinDate = DateTime.MinValue;
+        private static readonly DateTime NoMaxDate = DateTime.MaxValue.Date;
+
         /// <summary>
         /// Provides access to the TextBoxes CSS property
         /// </summary>
@@ -51,12 +59,54 @@
         }
 
         /// <summary>
-        /// Provides access to the TextBoxes Text property
+        /// Provides access to the TextBoxes Text property. This is the raw text, which need not be
+        /// a date; see SelectedDate and IsDateInRange.
         /// </summary>
         public string Text
         {
             get { return DateTextBox.Text; }
             set { DateTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// The date in the text box, read in the culture the calendar uses. Null when the text box
+        /// is empty or its text is not a date. Any time part is dropped.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                // The culture name can be a neutral one, which has no date formats of its own on
+                // older framework versions, so a specific culture is needed for parsing.
+                CultureInfo culture = CultureInfo.CreateSpecificCulture(this.CultureName);
+                DateTime date;
+
+                if (DateTime.TryParse(this.Text, culture, DateTimeStyles.None, out date))
+                {
+                    return date.Date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text box holds a date from MinDate to MaxDate, both included. An empty
+        /// text box counts as in range, text that is not a date does not. The limits are kept in
+        /// view state, so on a postback ask for this from Load onwards.
+        /// </summary>
+        public bool IsDateInRange
+        {
+            get
+            {
+                if (this.Text.Trim() == string.Empty)
+                {
+                    return true;
+                }
+
+                DateTime? date = this.SelectedDate;
+                return date.HasValue && date.Value >= this.MinDate && date.Value <= this.MaxDate;
+            }
         }
 
         //the Width property controls the appearance of the calendar
@@ -98,6 +148,34 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// First day that can be chosen. DateTime.MinValue, the default, means no lower limit.
+        /// Only the date part is kept.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                object value = ViewState["MinDate"];
+                return value == null ? NoMinDate : (DateTime)value;
+            }
+            set { ViewState["MinDate"] = value.Date; }
+        }
+
+        /// <summary>
+        /// Last day that can be chosen. The date part of DateTime.MaxValue, the default, means no
+        /// upper limit. Only the date part is kept, so the whole day is allowed.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                object value = ViewState["MaxDate"];
+                return value == null ? NoMaxDate : (DateTime)value;
+            }
+            set { ViewState["MaxDate"] = value.Date; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -120,6 +198,15 @@
             {
                 this.Width = Unit.Pixel(195);
             }
+        }
+
+        /// <summary>
+        /// Name of the culture used both for the calendar on the client and for reading the text
+        /// on the server, so that the two agree on the order of day and month.
+        /// </summary>
+        private string CultureName
+        {
+            get { return SelleZo.Sequence.Globalization.GlobalizationInfo.Current.Culture.Name; }
         }
 
         /// <summary>
@@ -147,11 +234,20 @@
             script.AppendFormat("$sq('#{0}').datepicker", this.txtDate.ClientID);
             script.Append("(($sq.extend({},\n\t");
             // Regional calendar settings come first and the options below are applied over them.
-            script.AppendFormat("$sq.datepicker.regional['{0}'],\n\t{1}\n\t", SelleZo.Sequence.Globalization.GlobalizationInfo.Current.Culture.Name, "{");
+            script.AppendFormat("$sq.datepicker.regional['{0}'],\n\t{1}\n\t", this.CultureName, "{");
             script.AppendFormat("buttonImage: '{0}',\n\t", this.ImageUrl);
             script.Append("buttonImageOnly: true,\n\t");
             script.Append("showCurrentAtPos: 0,\n\t");
             script.Append("showOn: 'button',\n\t");
+            // Limits are written only when set, so the calendar stays unrestricted by default.
+            if (this.MinDate != NoMinDate)
+            {
+                AppendDateOption(script, "minDate", this.MinDate);
+            }
+            if (this.MaxDate != NoMaxDate)
+            {
+                AppendDateOption(script, "maxDate", this.MaxDate);
+            }
             script.Append("duration: 'fast'\n\t");
             script.Append("}\n\t)\n\t));\n");
             if (!this.Enabled)
@@ -175,5 +271,15 @@
 
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Writes a date picker option as a JavaScript Date, which does not depend on the regional
+        /// date format. The option ends with a comma, so another option must follow it.
+        /// </summary>
+        private static void AppendDateOption(StringBuilder script, string option, DateTime date)
+        {
+            // JavaScript counts months from 0
+            script.AppendFormat(CultureInfo.InvariantCulture, "{0}: new Date({1}, {2}, {3}),\n\t", option, date.Year, date.Month - 1, date.Day);
+        }
     }
 }
